The faction test for lookups, conditions, triggers and the two reverting actions is one long method, so the first failing assertion hides everything after it and the test name says little about what broke. It also leaves gaps: the friend condition is never seen to hold, the disposition condition is never seen to fail, and a set action is never run on a member that triggers watch. Give each behaviour its own test, keep every existing check, and cover the missing answers before, during and after a change, including that a truce is one-sided.

DispositionsAnswerAndActionsChangeThemUntilReverted does four jobs in one body. It asks the service for dispositions, asks conditions about them, hangs triggers on the knight, and then runs a modify action and a set action. xUnit stops a fact at the first failed assertion, so a broken lookup hides whatever the conditions, triggers and actions would have said. The name does not help either, because it covers all of them at once.

The length also hides gaps. The friend condition has a threshold of 20 and is asserted false while the knight is at -50. When the truce lifts the knight to 30, the present lines ask only the liked condition and the enemy condition. A friend condition that always answers false would get through this stretch unnoticed, although 30 is exactly where it ought to turn true.

The liked condition has the opposite weakness. It compares for equality with 30, is created only once the knight already stands at 30, and is asked once, expecting true. If its comparison were ignored and it always answered true, these lines would not notice. Asking it at -50 as well, before the truce and after it, is what gives the single true answer its meaning.

The set action has a gap of its own. The pardon sets 5 and reverts, and the values asserted around it are the squire's, while the triggers report on the knight. The final list of reports therefore contains only the enemy trigger's first report and what the truce causes. Nothing shows that a set action reaches the triggers at all, which matters because a designer would expect both actions to be noticed in the same way.

I split the body along those jobs: one test for lookups, one for conditions, one for triggers through a truce, and one for the pardon. Appending the missing assertions to the existing method would be shorter, but it would make the masking worse and leave a still longer list of reports to untangle. Separate tests cost a few repeated set-up lines, and in return each one fails under a name that says what broke.

Two tests need the same truce, so its set-up moves into a small Truce helper that configures the action, runs it on the given member and returns it for the caller to stop. The values stay as they are: 80 towards the Bandits with revertOnStop set. The trigger set-up stays where it stands but becomes the body of Watch, which returns the list that the triggers write to. Only tests that care about reports call it, so the condition test runs without any listeners.

For the conditions, the knight's numbers are simple. At -50 the friend condition with threshold 20 is false and the liked condition, equal to 30, is false. After the truce, -50 + 80 gives 30, so the enemy condition is false, the friend condition is true and the liked condition is true. Under the present lines, only the enemy and liked answers are checked at 30. Under the new ones all three are, and all three are asked again once the truce stops.

The questions after the stop are worth having in their own right. The present lines confirm that the number returns to -50, and that the triggers report again, but not that a condition asked afterwards follows the number back. A condition that kept an earlier answer would pass today. The new test expects the enemy condition to hold again and the other two to fail.

The trigger test keeps the exact sequence expected today: the enemy trigger reports true at once, the truce gives enemy False, friend True and warm True, and the stop gives enemy True, friend False and warm False. I keep the order strict rather than comparing sets, because the order is already pinned and loosening it would lose a check. While the truce holds I also ask the service how the bandit sees the knight, expecting the same -40 as in the lookup test, since a modify action on the knight should leave the other side alone.

The pardon test first keeps the existing squire steps and then compares the list with a single enemy True. That is the old guarantee, that a pardon for someone unwatched adds no report, stated directly instead of being implied by a long list at the end. If a trigger reacted to the wrong member, the failure would now point straight at the pardon.

Then the same action runs on the watched knight. The value 5 is above the enemy threshold of -20 and above the warm trigger's 0, but short of the friend threshold of 20. So I expect enemy False and warm True with nothing from the friend trigger, and enemy True and warm False when the pardon stops. This middle value is useful in a way 30 is not, because it separates no longer an enemy from already a friend. It rests on the friend trigger staying silent while its answer remains false, which is probably so, since the present list has no friend report before the truce.

Running one pardon object twice assumes that the action can start again after Stop and that it records the value to restore anew for each run. I think that is how these actions are meant to be used, but it still has to be checked when the test first runs. If it fails there, that is worth knowing, because a second run that restored a stale value would be a real defect.

Splitting also means the knight is created with the same name and global storage key in several tests. Start probably begins from a clean slate each time, and I do not want to add any clearing here. As a further safeguard, every truce and pardon is stopped before its test ends, so the knight and the squire finish at -50, the value they begin with. No leftover disposition should leak from one test into the next, whatever order they run in.

One comment needs care. The summary on Member says that the second test relies on the storage key to find the peasant after a restart. With four tests in place of one, that test is no longer second, so the comment has to call it the last one. The lookup test also gains one question, whether the squire sees the bandit at -50 like the knight does, which gives the squire created there a purpose now that the pardon has its own test.

@@ -46,8 +46,20 @@
 			});
 		}
 
+		/// <summary>Runs a truce: the member thinks better of the bandits by 80 until the action is stopped.</summary>
+		static ModifyFactionAction Truce(FactionManager member)
+		{
+			ModifyFactionAction truce = new GameObject("Truce").AddComponent<ModifyFactionAction>();
+			truce.target = new CATarget(CATargetType.Owner);
+			truce.factionName.value = "Bandits";
+			truce.amount.value = 80;
+			truce.revertOnStop = true;
+			truce.Run(new CATContext(member.gameObject));
+			return truce;
+		}
+
 		/// <summary>
-		/// Each member uses its own name as its global storage key. The second test relies on this
+		/// Each member uses its own name as its global storage key. The last test relies on this
 		/// key to find the peasant's disposition again after a restart.
 		/// </summary>
 		static FactionManager Member(string name, string faction)
@@ -70,7 +82,7 @@
 		}
 
 		[Fact]
-		public void DispositionsAnswerAndActionsChangeThemUntilReverted()
+		public void DispositionsComeFromTheFactionOfTheOneWhoHoldsThem()
 		{
 			Start();
 			FactionManager knight = Member("Knight", "Knights");
@@ -82,6 +94,16 @@
 			// from the Bandits list (-40).
 			Assert.Equal(-50, service.GetDisposition(knight, bandit));
 			Assert.Equal(-40, service.GetDisposition(bandit, knight));
+			Assert.Equal(-50, service.GetDisposition(squire, bandit));
+		}
+
+		[Fact]
+		public void ConditionsFollowTheKnightsViewThroughATruce()
+		{
+			Start();
+			FactionManager knight = Member("Knight", "Knights");
+			Member("Bandit", "Bandits");
+			StandIn.Step();
 
 			IsEnemyCondition enemy = new GameObject("Enemy").AddComponent<IsEnemyCondition>();
 			enemy.target = new CATarget(CATargetType.Owner);
@@ -95,6 +117,30 @@
 			friend.friend = new CATarget(CATargetType.Named, "Bandit");
 			friend.threshhold.value = 20;
 			Assert.False(InventoryTests.Check(friend, knight.gameObject));
+			FactionDispositionCondition liked = new GameObject("Liked").AddComponent<FactionDispositionCondition>();
+			liked.target = new CATarget(CATargetType.Owner);
+			liked.factionName.value = "Bandits";
+			liked.disposition.value = 30;
+			liked.comparison = ComparisonType.Equal;
+			Assert.False(InventoryTests.Check(liked, knight.gameObject));
+
+			ModifyFactionAction truce = Truce(knight);
+			// At 30 the bandit is no longer under the -20 enemy threshold and is past the friend
+			// threshold of 20.
+			Assert.False(InventoryTests.Check(enemy, knight.gameObject)); // as the trigger, the condition asks the knight's view
+			Assert.True(InventoryTests.Check(friend, knight.gameObject));
+			Assert.True(InventoryTests.Check(liked, knight.gameObject));
+
+			// Back at -50 every condition answers as it did before the truce.
+			truce.Stop();
+			Assert.True(InventoryTests.Check(enemy, knight.gameObject));
+			Assert.False(InventoryTests.Check(friend, knight.gameObject));
+			Assert.False(InventoryTests.Check(liked, knight.gameObject));
+		}
+
+		/// <summary>Lets three triggers watch the knight's view of the bandits and returns the list they report to.</summary>
+		static List<string> Watch(FactionManager knight)
+		{
 			List<string> fired = new List<string>();
 			IsEnemyTrigger enemyTrigger = new GameObject("Enemy trigger").AddComponent<IsEnemyTrigger>();
 			enemyTrigger.target = new CATarget(CATargetType.Owner);
@@ -115,27 +161,42 @@
 			warm.comparison = ComparisonType.GreaterThan;
 			warm.StartListening(new CATContext(knight.gameObject), (t, value, targets) => fired.Add("warm " + value));
 
-			// a truce: the knight thinks better of the bandits while it lasts
-			ModifyFactionAction truce = new GameObject("Truce").AddComponent<ModifyFactionAction>();
-			truce.target = new CATarget(CATargetType.Owner);
-			truce.factionName.value = "Bandits";
-			truce.amount.value = 80;
-			truce.revertOnStop = true;
-			truce.Run(new CATContext(knight.gameObject));
-			// The knight's own disposition becomes -50 + 80 = 30.
+			return fired;
+		}
+
+		[Fact]
+		public void TriggersReportEachTurnOfATruce()
+		{
+			Start();
+			FactionManager knight = Member("Knight", "Knights");
+			FactionManager bandit = Member("Bandit", "Bandits");
+			StandIn.Step();
+			FactionService service = Conductor.GetConductor().GetComponentInChildren<FactionService>();
+			List<string> fired = Watch(knight);
+
+			ModifyFactionAction truce = Truce(knight);
+			// The knight's own disposition becomes -50 + 80 = 30. The bandit's view stays at -40.
 			Assert.Equal(30, knight.GetDisposition("Bandits"));
-			FactionDispositionCondition liked = new GameObject("Liked").AddComponent<FactionDispositionCondition>();
-			liked.target = new CATarget(CATargetType.Owner);
-			liked.factionName.value = "Bandits";
-			liked.disposition.value = 30;
-			liked.comparison = ComparisonType.Equal;
-			Assert.True(InventoryTests.Check(liked, knight.gameObject));
-			// At 30 the bandit is no longer under the -20 enemy threshold.
-			Assert.False(InventoryTests.Check(enemy, knight.gameObject)); // as the trigger, the condition asks the knight's view
+			Assert.Equal(-40, service.GetDisposition(bandit, knight));
 			// revertOnStop undoes the +80 and brings the knight back to -50. The three triggers
 			// report again.
 			truce.Stop();
 			Assert.Equal(-50, knight.GetDisposition("Bandits"));
+
+			// The truce gives enemy False, friend True and warm True (30 > 0), and its stop gives
+			// enemy True, friend False and warm False.
+			Assert.Equal(new[] { "enemy True", "enemy False", "friend True", "warm True", "enemy True", "friend False", "warm False" }, fired);
+		}
+
+		[Fact]
+		public void APardonIsReportedOnlyForTheWatchedMember()
+		{
+			Start();
+			FactionManager knight = Member("Knight", "Knights");
+			FactionManager squire = Member("Squire", "Knights");
+			Member("Bandit", "Bandits");
+			StandIn.Step();
+			List<string> fired = Watch(knight);
 
 			SetFactionAction pardon = new GameObject("Pardon").AddComponent<SetFactionAction>();
 			pardon.target = new CATarget(CATargetType.Owner);
@@ -147,9 +208,16 @@
 			Assert.Equal(5, squire.GetDisposition("Bandits"));
 			pardon.Stop();
 			Assert.Equal(-50, squire.GetDisposition("Bandits"));
-			// The truce gives enemy False, friend True and warm True (30 > 0), and its stop gives
-			// enemy True, friend False and warm False.
-			Assert.Equal(new[] { "enemy True", "enemy False", "friend True", "warm True", "enemy True", "friend False", "warm False" }, fired);
+			Assert.Equal(new[] { "enemy True" }, fired);
+
+			// On the watched knight, 5 is above the enemy threshold of -20 and above the 0 of warm,
+			// but short of the friend threshold of 20, so the friend trigger stays silent.
+			pardon.Run(new CATContext(knight.gameObject));
+			Assert.Equal(5, knight.GetDisposition("Bandits"));
+			Assert.Equal(new[] { "enemy True", "enemy False", "warm True" }, fired);
+			pardon.Stop();
+			Assert.Equal(-50, knight.GetDisposition("Bandits"));
+			Assert.Equal(new[] { "enemy True", "enemy False", "warm True", "enemy True", "warm False" }, fired);
 		}
 
 		[Fact]
